The mini boss stays on screen in its idle state until it has taken all of its hits. There is no way to give the player a time limit for beating it, even though a wave timer is already part of the game. Designers need an optional per-prefab time limit after which the boss leaves without paying, with a visible warning shortly before it goes. A boss that leaves this way must turn multi-touch off, just as a killed one does, and must not react to hits while it is leaving. With no limit set, the boss behaves as it does today.

Today the boss has five states in UpdateFrame. Idle state 0 only advances the ShakeManager. States 2 and 3 run GoneUpdate and DieUpdate. Nothing in the idle branch ever moves the boss out of idle, so the only ways out are Die, once the heart counter set to 20 in Init is emptied, or an outside call to Gone. The field _timePerWave is declared, reset to 0 in Init and again in OnThrowEnd, and never advanced or read. It looks like a wave timer that was planned and never wired up. That is where the gap sits: the class keeps a per-boss timer slot but has no behaviour that uses it.

I want an optional escape. A public EscapeTime in seconds, editable on the prefab, gives the boss that long in idle. Once it runs out, the boss leaves through the existing Gone path, which already slides it down and fades it until its state becomes -1. A public EscapeWarningTime marks the last few seconds as a warning window. In that window the boss shakes once and its sprite blinks towards a WarningColor at WarningBlinkSpeed blinks per second. EscapeTime defaults to 0, and any value of 0 or less means the boss never escapes. Existing prefabs therefore keep today's behaviour, since Unity fills the new field from its initializer.

I reuse _timePerWave as the elapsed-time counter rather than adding a second one. It is already zeroed in Init, so each spawned boss starts from zero, and OnThrowEnd zeroes it when the body leaves the screen. I advance it with Time.deltaTime only from the idle branch of UpdateFrame, in a new UpdateEscape called right after _shakeManager.UpdateFrame(). That keeps the timer tied to the same state in which the shake runs. A boss that is dying (state 3) or already leaving (state 2) no longer counts down, so Gone cannot be triggered a second time from the timer. I update the comment in that branch, because it now also drives the escape timer.

An alternative would be to let whoever spawns the boss time it and call Gone from outside. The spawn code only instantiates the prefab and keeps no timer of its own. The limit also belongs to the boss prefab in the same way the heart count belongs to the boss, so keeping it in the class is the smaller and more local choice. A coroutine-based timer is another option, but the file already shows a coroutine that never runs: DelayPunchEff is called directly instead of being started. The rest of the class is frame-driven through UpdateFrame, so I stay with that model.

The escape itself calls Gone(). Right now Gone only sets _state = 2, which leaves a real problem. Every Hit turns multi-touch on in StateGamePlay, and only Die turns it off again. A boss that leaves alive, whether from the new timer or from an outside Gone call, would leave multi-touch switched on for the rest of the game. So Gone now calls StateGamePlay.Instance.CanMultiTouch(false), just as Die does. Any existing caller of Gone will notice this, and I name it in the task. For a boss that was never hit the call is harmless, because it only switches off something that was already off.

Hits during the exit need handling too. As things stand, Hit on a boss in state 2 turns multi-touch back on, runs base.Hit and shakes the boss. If that hit empties the counter, Die starts a throw from the half-faded position and pays Cost. An escaping boss should be out of reach. Hit now returns at once when _state is 2, before multi-touch is touched. I only guard state 2. Hits in the other states, including the existing case where the counter-emptying hit still switches multi-touch on before Die switches it off, keep their current order. I add a comment above the new guard to cover both points.

For the warning, I start the shake once, guarded by an _escapeWarned flag that Init resets. I use the same SetInfo(10f, 10f, 100f) values that Hit uses. Calling SetInfo and Shake every frame would probably keep restarting the motion, and the flag avoids that. Because the shake only advances in idle, which is also the only state the warning runs in, the warning shake plays out in full unless the boss dies or leaves first.

The blink sets the SpriteRenderer colour to Color.Lerp(Color.white, WarningColor, Mathf.PingPong(_timePerWave * WarningBlinkSpeed, 1f)) and copies over the sprite's current alpha. That keeps it from fighting GoneUpdate, which fades by multiplying sprite.color.a by 0.97 each frame. I look the renderer up with GetComponent the same way GoneUpdate does, and skip the tint if it is missing.

A tinted boss must not stay tinted while it flies away or fades out. A small ResetTint sets the colour back to white and keeps the alpha. Both Die and Gone call it. It does nothing unless the warning has actually started, so a boss whose sprite colour was never touched by the warning keeps whatever colour the prefab gives it. That matters because Die never touched the sprite before, and I do not want it to start overwriting a designer's colour.

For UI or wave logic that wants to show a countdown, I add a read-only EscapeTimeLeft. It returns the remaining seconds, clamped at 0, or -1 when EscapeTime is 0 or less. This adds a public member and changes no existing one, so the spawn code, which only instantiates the prefab from EnemyGenerate.Instance.MiniBoss, compiles and behaves exactly as before.

Take a prefab with EscapeTime 10 and EscapeWarningTime 3. Today the boss sits in state 0 indefinitely. Under the new lines, _timePerWave grows each frame. Once timeLeft drops to 3 or less, the boss shakes once. At _timePerWave = 7.2, timeLeft is 2.8 and the blink factor is PingPong(28.8, 1) = 0.8. With the default WarningColor of (1, 0.4, 0.4), the sprite then shows (1, 0.52, 0.52) at its current alpha. When _timePerWave reaches 10, UpdateEscape calls Gone. That turns multi-touch off, restores white, and switches to state 2 for the existing slide-and-fade. No time is added and no money is paid, because that happens only in Die.

With EscapeTime left at 0, UpdateEscape returns before touching the timer. No shake, tint or escape happens, and EscapeTimeLeft reports -1. Two edge cases need thought. If EscapeWarningTime is equal to or larger than EscapeTime, the warning begins on the first idle frame, which seems an acceptable reading of the settings. If the boss is killed inside the warning window, Die restores white before the throw and scale tween, so the body does not fly off red.

Besides the new fields and methods, the file's header comment also has to change: it describes what Die and Hit do, and now has to mention the escape, the multi-touch reset in Gone and the ignored hits. Init needs the flag reset next to the existing _timePerWave reset, and the field comment on _timePerWave should say what it now counts.

A test should pin down several things. With EscapeTime 0, the boss never leaves idle on its own. With a positive limit, Gone runs exactly once, once the accumulated time reaches the limit. Multi-touch is off after Gone even if the boss was hit before. A Hit in state 2 neither re-enables multi-touch nor lowers the counter. The sprite returns to white after Die or Gone inside the warning window. EscapeTimeLeft never goes below 0 while a limit is set.

@@ -3,6 +3,12 @@
  * boss through its own ShakeManager and plays "hit", and the idle state keeps that ShakeManager
  * updating every frame. Die turns multi-touch off, throws the body like the other creatures, adds
  * time scaled by the player's per-monster bonus and pays Cost. isBoss returns true.
+ *
+ * When EscapeTime is above zero the boss only stays that many seconds in the idle state: during the
+ * last EscapeWarningTime seconds it shakes once and blinks towards WarningColor, and when the time
+ * runs out it leaves through Gone without adding time or paying Cost. Gone turns multi-touch off as
+ * Die does, and hits on a boss that is already leaving are ignored. An EscapeTime of 0 or less keeps
+ * the boss until it is killed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +20,19 @@
 	ShakeManager _shakeManager;
 
 	float _translate;
+	// Seconds spent in the idle state, counted towards EscapeTime.
 	float _timePerWave;
+
+	// Seconds the boss may stay idle before it escapes; 0 or less means it never escapes.
+	public float EscapeTime = 0f;
+	// Length of the warning window at the end of EscapeTime.
+	public float EscapeWarningTime = 3f;
+	// Colour the sprite blinks towards during the warning window.
+	public Color WarningColor = new Color(1f, 0.4f, 0.4f, 1f);
+	// Blinks per second during the warning window.
+	public float WarningBlinkSpeed = 4f;
+
+	bool _escapeWarned;
 
 	public override void Init()
 	{
@@ -25,6 +43,7 @@
 
 		_throwEngine = new ThrowFunc2D();
 		_timePerWave = 0;
+		_escapeWarned = false;
 
 		// A ShakeManager must sit on the same GameObject, and it is initialised here before any
 		// Hit uses it.
@@ -37,9 +56,10 @@
 		switch( _state )
 		{
 		case(0): // idle
-			// Shake motion only advances in idle state 0, so shakes started by Hit play out while
-			// the boss is idle.
+			// Shake motion and the escape timer only advance in idle state 0, so shakes started by
+			// Hit or by the escape warning play out while the boss is idle.
 			_shakeManager.UpdateFrame();
+			UpdateEscape();
 			break;
 		case(1): // move
 			break;
@@ -58,6 +78,13 @@
 
     public override void Hit(int numCombo)
     {
+		// A boss that is already escaping can no longer be beaten, and must not turn
+		// multi-touch back on after Gone turned it off.
+		if (_state == 2)
+		{
+			return;
+		}
+
 		// Runs before base.Hit, so multi-touch is on even for the hit that empties the counter;
 		// Die turns it off again.
 		StateGamePlay.Instance.CanMultiTouch (true);
@@ -72,6 +99,7 @@
 	{
 		StateGamePlay.Instance.CanMultiTouch (false);
 		_state = 3; // but still appear on scene
+		ResetTint();
 		float dieX = this.gameObject.transform.position.x;
 		float dieY = this.gameObject.transform.position.y;
 
@@ -123,6 +151,9 @@
 	
 	public override void Gone()
 	{
+		// Leaving alive must release multi-touch just as Die does.
+		StateGamePlay.Instance.CanMultiTouch (false);
+		ResetTint();
 		_state = 2;
 	}
 	
@@ -139,6 +170,70 @@
 		{
 			_state = -1;
 			
+		}
+	}
+
+	// Seconds left before the boss escapes, or -1 when it never escapes.
+	public float EscapeTimeLeft
+	{
+		get
+		{
+			if (EscapeTime <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, EscapeTime - _timePerWave);
+		}
+	}
+
+	void UpdateEscape()
+	{
+		if (EscapeTime <= 0f)
+		{
+			return;
+		}
+
+		_timePerWave += Time.deltaTime;
+		float timeLeft = EscapeTime - _timePerWave;
+
+		if (timeLeft <= 0f)
+		{
+			Gone();
+			return;
+		}
+
+		if (timeLeft <= EscapeWarningTime)
+		{
+			if (!_escapeWarned)
+			{
+				_escapeWarned = true;
+				_shakeManager.SetInfo(10f, 10f, 100f);
+				_shakeManager.Shake();
+			}
+
+			SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer> ();
+			if (sprite != null)
+			{
+				float blink = Mathf.PingPong(_timePerWave * WarningBlinkSpeed, 1f);
+				Color tint = Color.Lerp(Color.white, WarningColor, blink);
+				tint.a = sprite.color.a;
+				sprite.color = tint;
+			}
+		}
+	}
+
+	void ResetTint()
+	{
+		// Only undo the warning blink; a boss that never warned keeps its prefab colour.
+		if (!_escapeWarned)
+		{
+			return;
+		}
+
+		SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer> ();
+		if (sprite != null)
+		{
+			sprite.color = new Color (1, 1, 1, sprite.color.a);
 		}
 	}
 
